The receive animation in "step1" often misses the ball. When the ball is still rising towards the player, its arrival height is predicted below its present height instead of above. When the clip has to be hurried, its speed grows with the time left, so a clip that is only just late plays nearly twice too fast and a very late one is barely sped up. Foot, stand and dive clips also inherit the speed of the last "Receive". The clip should meet the ball, never above double speed, and the other clips should play at normal speed.

The "Receive" path in "step1" predicts two things about the ball: how long it takes to reach a point 0.4 in front of the player, and how high it is when it gets there. The time goes into TimeRecive and the height into yM. The animator speed then goes into speedAnim, which also divides several of the hold times afterwards. I find a mistake in the height, another in the speed, and a third in how that speed outlives the receive it was computed for. All three end in the same symptom, a clip that is out of step with its ball.

The height first. The vertical move over the flight is vy·tt + g·tt²/2, with g negative, so the sum already carries its own sign. The present lines wrap that sum in Mathf.Abs and subtract it from the ball's height, which turns every move into a drop. For a falling ball the sum is negative and the result happens to be correct. For a ball that gains height before it arrives, the gain is subtracted, and the error is twice the gain.

An example on the left side: gravityScale 0.5 gives g = -4.9, the player stands at height 0, the ball is at 0.05 with vx = -4 and vy = 1, and the gap is 1.2. Then tt is 0.3 and the vertical move is 0.3 - 0.2205 = 0.0795. The present lines give yM = 0.05 - 0.0795 = -0.0295, under the ball's current height although the ball arrives above it. Adding the signed move gives 0.1295. TimeRecive is 0.26 either way, after the 0.04 lead. The moment the clip starts probably follows from yM, so a wrong height becomes a wrong start.

The same expression stands in both side arms, and the arms differ only in whether the reach point is 0.4 to the right or to the left of the player. Correcting the sign twice would work, but it would keep two copies of a formula that has to stay identical. I prefer to let the side choose only the x of the reach point and to compute time and height once below it. The time expression keeps its form, and xM still receives 0.4 on both sides, so whatever else reads that field sees the same value.

Now the speed. In the branch without a wait, timeSlow is the time the clip needs at normal speed to reach the ball height, and TimeRecive is the time available. The speed that makes the two meet is timeSlow / TimeRecive. The present line uses 1f + TimeRecive / timeSlow, which runs the wrong way: the less time there is, the closer the speed falls to 1, and the nearer the clip is to being on time, the closer it climbs to 2.

With timeSlow at 0.18 and TimeRecive at 0.17, the clip needs to be only about 6 percent faster. The present line gives about 1.94, so the arms are at the ball height after about 0.093 s, well before the ball. The ratio gives about 1.06 and arrives at 0.17. With TimeRecive at 0.1, the present speed is about 1.56 and the clip gets there after about 0.116 s, slightly late, while the ratio gives 1.8 and lands on 0.1. With TimeRecive at 0.05, the present speed drops to about 1.28, exactly when the player is most hurried.

The bare ratio has no upper end: as TimeRecive approaches zero it goes to infinity, and infinity is no usable animator speed. The present expression never exceeds 2 when the clip is late, so I keep that as the limit through Mathf.Min. At 0.05 against 0.18 the ratio asks for 3.6 and the clip plays at 2, reaching the height after 0.09 s. That is still late, but less late than today's 0.14 or so, and the motion stays within the range already in use. If TimeRecive is exactly zero, the float division yields infinity and the limit turns it into 2. No lower bound is needed, because this branch is meant for a clip that needs more time than it has, so the ratio is above 1.

The third fault is the leftover speed. The comment on speedAnim says outright that only the "Receive" path sets it and that other states reuse the last value. A "Foot" clip after a receive at 1.56 therefore plays at 1.56 and holds 0.833/1.56, about 0.53 s, although nothing about the current ball asked for that. Since a hurried receive can now legitimately run at any speed up to 2, leaving the leak in place would only spread the new values to unrelated clips.

There is a worse case at the start. A float field begins at 0, so unless something else gives speedAnim a value first, which still has to be checked, a "Foot" play before any "Receive" sets the animator speed to 0 and waits 0.833/0, an infinite time. The run would then never reach the line that clears animPlay. ReciveCollider tests the "Foot" state together with animPlay, so a flag that stays up is not harmless.

For those states I set speedAnim to 1 when the branch is entered, ahead of the Fall check. The place matters, because the hold still runs when Fall keeps the clip from starting, and it divides by the same field. Normal speed is the right value here: these clips get no arrival calculation in this branch, and the hold constants are described as clip lengths, which are correct at speed 1. "ReceiveConst" has its own branch and a fixed hold, so I leave it alone.

Some comments describe the old arithmetic and have to follow. The one on g says that the predicted height falls, which is no longer always so; the one on speedAnim describes the reuse; and the example beside the hold times uses 1.55, which becomes 1.8 and a hold of about 0.60 s.

A test should pin down a rising ball and a falling one on each side, with the falling results equal to today's and the rising one above the start height. For the speed it should check that a shorter TimeRecive never gives a slower clip, that the ratio holds at 0.1 against 0.18, and that 0.05 stops at 2. A last case should run "Foot" directly after a hurried "Receive", and once as the very first clip, and expect speed 1, a hold of 0.833 s and animPlay cleared afterwards.

@@ -41,8 +41,9 @@
     public static string state;
     float theta;
     /// <summary>
-    /// In "step1" this holds gravityScale times -9.8, negative so the predicted height falls;
-    /// passRun uses its own positive local g.
+    /// In "step1" this holds gravityScale times -9.8, negative so it bends the predicted height
+    /// downward; a ball that is still rising can arrive higher than it is now. passRun uses its
+    /// own positive local g.
     /// </summary>
     float g;
     float powerU;
@@ -60,8 +61,9 @@
     /// </summary>
     float TimeRecive;
     /// <summary>
-    /// Animator speed for the state clip and divisor of its hold time; only the "Receive" path sets
-    /// it, so other states reuse the last value.
+    /// Animator speed for the state clip and divisor of its hold time. The "Receive" path computes
+    /// it from the ball's arrival, between 1 and 2; the other states set it to 1, except
+    /// "ReceiveConst", which does not use it.
     /// </summary>
     float speedAnim;
     /// <summary>
@@ -174,6 +176,10 @@
                 }
                 else if (state != "Receive")
                 {
+                    // These clips are not timed to the ball, so they play at normal speed and not
+                    // at the speed of the last "Receive". Set before the Fall check because the
+                    // hold below divides by it in either case.
+                    speedAnim = 1f;
                     // With Fall set, the clip is not started, but the hold below still runs.
                     if (!GetComponent<Animator>().GetBool("Fall"))
                     {
@@ -195,27 +201,27 @@
                     // The angle is measured against the horizontal magnitude, so speed·cos(theta)
                     // equals |vx| and speed·sin(theta) equals vy.
                     theta = Mathf.Atan2(ball.GetComponent<Rigidbody2D>().velocity.y, Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x));
+                    // The reach point lies 0.4 to the player's right on the left side and 0.4 to
+                    // the player's left on the other side.
+                    float xReach;
                     if (ControlScript.player1 == "left")
                     {
-                        // Time for the ball to cover the horizontal gap to a point 0.4 right of
-                        // the player. Example: vx = -4, vy = 0, gap 2 gives tt = 0.5.
-                        float tt = Mathf.Abs((transform.position.x + 0.4f) - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
-                        // Start height minus |vy·tt + g·tt²/2|; the absolute value treats the
-                        // vertical move as a drop. Continuing the example with gravityScale 1:
-                        // 0.5·(-9.8)·0.25 = -1.225, so xx = y - 1.225.
-                        float xx = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * (tt) + (g) * tt * tt / 2);
-                        xM = 0.4f;
-                        yM = xx;
-                        TimeRecive = tt;
+                        xReach = transform.position.x + 0.4f;
                     }
                     else {
-                        // Mirror of the left case; the reach point lies 0.4 to the player's left.
-                        float tt = Mathf.Abs((transform.position.x - 0.4f) - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
-                        float xx = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * (tt) + (g) * tt * tt / 2);
-                        xM = 0.4f;
-                        yM = xx;
-                        TimeRecive = tt;
-                    }
+                        xReach = transform.position.x - 0.4f;
+                    }
+                    // Time for the ball to cover the horizontal gap to the reach point. Example:
+                    // vx = -4, vy = 0, gap 2 gives tt = 0.5.
+                    float tt = Mathf.Abs(xReach - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
+                    // Signed vertical move vy·tt + g·tt²/2: negative for a drop, positive when the
+                    // ball arrives higher than it is now. Continuing the example with gravityScale
+                    // 1: 0.5·(-9.8)·0.25 = -1.225, so yM = y - 1.225; with vy = 3 the move is
+                    // 1.5 - 1.225 = 0.275, so yM = y + 0.275.
+                    float rise = ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * tt + g * tt * tt / 2;
+                    xM = 0.4f;
+                    yM = ball.transform.position.y + rise;
+                    TimeRecive = tt;
                     
                     if (TimeRecive > 0.04f) {
                         TimeRecive -= 0.04f;
@@ -239,9 +245,11 @@
                         yield return new WaitForSeconds(TimeRecive - timeSlow);
                     }
                     else {
-                        // Otherwise the speed is 1 + TimeRecive/timeSlow, between 1 and 2, and the
-                        // clip starts without waiting. Example: 0.1/0.18 gives about 1.55.
-                        speedAnim = 1f + TimeRecive / timeSlow;
+                        // Otherwise the clip starts without waiting, sped up by
+                        // timeSlow/TimeRecive so that it reaches the ball height as the ball
+                        // arrives. The speed stops at 2, so a very late clip still comes late.
+                        // Example: 0.18/0.1 gives 1.8; 0.18/0.05 would need 3.6 and plays at 2.
+                        speedAnim = Mathf.Min(timeSlow / TimeRecive, 2f);
                         GetComponent<Animator>().speed = speedAnim;
                         ControlScript.setReplay("lhs", "", speedAnim);
                     }
@@ -256,8 +264,8 @@
                     }
                 }
                 // Holds are clip length divided by speedAnim, so a faster clip ends sooner;
-                // "Dive_B" and "ReceiveConst" wait fixed times. Example: "Receive" at 1.55 holds
-                // 1.083/1.55 ≈ 0.70 s.
+                // "Dive_B" and "ReceiveConst" wait fixed times. Example: "Receive" at 1.8 holds
+                // 1.083/1.8 ≈ 0.60 s.
                 if (state == "Foot")
                 {
                     float timeSlow = 0.833f / speedAnim;
